An order line remembers the quantity its rule computed and the price the catalog gives, even after the designer types numbers of their own. There is no way back, though: once a number counts as typed, the line offers nothing to give it up, and the remembered value just sits there ignored. Let a line return to its automatic quantity or its catalog price, each independently of the other, and let callers ask beforehand whether that is possible. Free lines, and lines with no automatic value known, must keep what was typed.

The line already holds both sides of the story. `Quantity` sits beside `AutoQuantity`, `CatalogPrice` is documented as the catalog's figure "whether used or not", and `IsQuantityManual` and `IsPriceManual` say which side counts. The comment on `IsQuantityManual` states that the automatic value is kept but ignored while the flag is set. What the line lacks is the step back: nothing here turns a typed number into the remembered one again, so the remembered value is kept for a purpose the class never serves.

A caller could do it by hand, since the properties have public setters, but it is easy to get half right. Clearing `IsQuantityManual` alone leaves the typed number in `Quantity`, now labelled as automatic, at least until the order is priced again. Assigning the automatic number alone leaves the flag set, so the line stays frozen at today's value. The two belong together, and the place that owns both fields is the right one to keep them in step.

I want two operations and not one. A designer may agree with the rule's quantity and still have negotiated a price, or the reverse, and the two flags are already separate. So `UseAutoQuantity` touches `Quantity` and its flag, and `UseCatalogPrice` touches `UnitPrice` and its flag. Each returns a bool, true when the line changed and false when there was nothing to go back to, so a view model can skip a refresh without comparing values itself.

The conditions need some care. A free line has no code, and `CopyFrom` deliberately marks its price as manual through `|| IsFree`. Clearing that flag on a free line would contradict that rule, so both operations refuse one. They also refuse when the remembered value is null. A missing catalog price probably means a missing exchange rate or a code no longer in the catalog, and swapping a usable typed price for nothing would lose the designer's work without giving them anything in return.

An interface needs the same answer before anything happens, to decide whether to offer the action at all. I expose the conditions as `CanUseAutoQuantity` and `CanUseCatalogPrice` and have the operations consult them, so an enabled button and the actual result cannot disagree. They are get-only expressions next to `IsFree`, which has the same shape. If lines are ever serialized whole, these would show up just as `IsFree` does; that is worth a glance, but I expect no difference in storage.

I considered treating a typed number that happens to equal the automatic one as not manual. That would be wrong. With a typed quantity of 12 and an `AutoQuantity` of 12 the line looks the same today, but the flag still keeps it at 12 when the order later grows. Giving the number up is meaningful there, so the condition looks only at the flag, the code and whether a value exists, never at equality.

Take a catalog line with `Quantity` 5 typed, `AutoQuantity` 12, `UnitPrice` 100 typed and `CatalogPrice` 80. At present it stays at 5 and 100, and 12 and 80 are only remembered. After `UseAutoQuantity` it holds 12 with `IsQuantityManual` false, while the price is still 100 and manual. After `UseCatalogPrice` as well, it holds 80 and neither flag is set. If `CatalogPrice` is null instead, `UseCatalogPrice` returns false and the 100 stays, still marked as typed.

`UnitCost` stays out of this. It has no flag of its own telling a typed cost from a carried one, so I cannot know whether replacing it would discard somebody's input. The markup is a different matter: it is probably withheld from a hand-typed price, so going back to the catalog price may bring it into the charged amount again. That is the right outcome for a price that is the catalog's once more, and the comment on the new method should say so, because the amount can then move by more than the gap between the two prices.

One limit remains. `OrderExtraPricer` fills `AutoQuantity` and `CatalogPrice`, so they are as fresh as the last pricing. If a line receives another code through `CopyFrom`, the remembered numbers probably still belong to the old one until pricing runs again; whoever calls these operations should price the order afterwards, and I still have to check that the editing path does. The class comment also promises that a typed number is never overwritten, which now needs the qualification that the designer can give it up.

Tests should pin the 5 and 12 case with the price untouched, the mirror case for the price, a second call returning false, a refusal on a free line even when an automatic value happens to be set, and a refusal on a null automatic value with number and flag both unchanged. A typed value equal to the automatic one should still be given up successfully, with only the flag changing.

@@ -11,7 +11,8 @@
 /// the catalog's <see cref="Catalog.Extra"/> at the time it was added.
 /// The two automatic* fields remember what the catalog and the rule
 /// computed, so an explicit number typed by the designer is never
-/// overwritten.
+/// overwritten unasked, and the designer can give it up for the
+/// automatic one again.
 /// </summary>
 public class OrderExtra
 {
@@ -43,11 +44,18 @@
 
     /// <summary>
     /// True when the designer typed the quantity; the automatic value
-    /// is then kept (<see cref="AutoQuantity"/>) but ignored.
+    /// is then kept (<see cref="AutoQuantity"/>) but ignored until
+    /// <see cref="UseAutoQuantity"/> returns to it.
     /// </summary>
     public bool IsQuantityManual { get; set; }
 
     public decimal? UnitPrice { get; set; }
+
+    /// <summary>
+    /// True when the designer typed the price; the catalog's is then
+    /// kept (<see cref="CatalogPrice"/>) but ignored until
+    /// <see cref="UseCatalogPrice"/> returns to it.
+    /// </summary>
     public bool IsPriceManual { get; set; }
 
     /// <summary>
@@ -76,6 +84,20 @@
     /// A line the designer prices by hand: no code, a name of their own.
     /// </summary>
     public bool IsFree => Code is null;
+
+    /// <summary>
+    /// True when the typed quantity can be given up for the one the
+    /// rule computed. A typed number equal to the automatic one counts
+    /// too: it still would not follow the order.
+    /// </summary>
+    public bool CanUseAutoQuantity =>
+        IsQuantityManual && !IsFree && AutoQuantity is not null;
+
+    /// <summary>
+    /// True when the typed price can be given up for the catalog's.
+    /// </summary>
+    public bool CanUseCatalogPrice =>
+        IsPriceManual && !IsFree && CatalogPrice is not null;
 
     /// <summary>
     /// The charged amount; the calculator's arithmetic — rounded first,
@@ -149,6 +171,38 @@
     }
 
     /// <summary>
+    /// Gives up the typed quantity for the one the rule computed; false,
+    /// with nothing changed, when <see cref="CanUseAutoQuantity"/> is.
+    /// </summary>
+    public bool UseAutoQuantity()
+    {
+        if (!CanUseAutoQuantity)
+        {
+            return false;
+        }
+        Quantity = AutoQuantity;
+        IsQuantityManual = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the typed price for the catalog's; false, with nothing
+    /// changed, when <see cref="CanUseCatalogPrice"/> is. The line's
+    /// markup, if it has one, applies to the catalog price again.
+    /// </summary>
+    public bool UseCatalogPrice()
+    {
+        if (!CanUseCatalogPrice)
+        {
+            return false;
+        }
+        // UnitCost stays: nothing records whether it was typed or carried from the catalog.
+        UnitPrice = CatalogPrice;
+        IsPriceManual = false;
+        return true;
+    }
+
+    /// <summary>
     /// Swaps the line with its neighbour in the list's own order and
     /// renumbers all of it from one; false on an endpoint, a stray line
     /// or direction 0.
